When an issue group is checked before creation, an unknown user in its resolve, notification or closure list makes the check fail, but the check adds no message for it. The caller gets a refusal without learning which list or which user caused it, although every optional problem is meant to be reported in one pass. We want each of the three lists to report its unknown users by USER_ID, in one message per list that also says which list it is. Which requests pass or fail, and the existing messages, must stay as they are.

The opening comment of this validation promises that optional failures only clear a flag, so that every optional problem is reported through moBaton.Messages in one pass. The three user lists do not keep that promise. Each walks its entries, asks oUtilities.IsValidUser about every non-null USER_ID, and on a failure sets bValidReturnState to false and does nothing else. The comment above the resolve loop says so plainly: the loop adds no message for such an entry.

The cause is simple. The flag is a single bool shared by all the optional checks, so once it is false, nothing records who cleared it. The USER_ID that failed is at hand inside the loop and is then forgotten. The refusal is right, but the explanation is lost at the only point where it is known.

It matters because the lists can hold several people. With eight notification users and one stale id among them, someone has to try the ids one by one. CreateIssueGroup goes ahead only when this method returns True, so whoever fills in the group is stopped there, with nothing from these checks to act on.

Take a resolve list with the single USER_ID 5, where 5 is not a valid user. Today the count is not above 1, so message 121 stays away, the loop clears the flag, and a list of one cannot contain a duplicate. This section therefore rejects the request and adds no message. With the new lines, 5 is collected and one message is added whose parameter reads "Invalid USER_ID in the resolve user list: 5". The flag is cleared exactly as before.

A second example is a notification list of 7, null, 9, 7, where neither 7 nor 9 is valid. Today the flag is cleared three times over and the only message is number 27, for the repeated USER_ID. That one is misleading on its own, since removing the repeated 7 still leaves a list that fails. With the change, a message naming "7, 9" for the notification list comes first and message 27 follows. The null entry is skipped in both versions.

I want one message per list rather than one per user. A message per user would flood the baton for a long list, and each would still have to say which list it came from. Collecting first and reporting once gives a short line that a person can work through. It also means the lookup has to finish for the whole list before anything is reported, which the present loops already allow, because they never stop at the first failure.

For collecting, I replace the nested loops with a Where, Select and ToList chain. The duplicate checks in the same sections already run LINQ over these lists, so this brings in no new idea and no new using line. The condition is the same pair of tests in the same order: USER_ID is not null, and IsValidUser says no. ToList matters, because it runs the lookups on the spot, once per entry and in list order, just as the loops do. Without it the query would run again each time something read it.

The reporting itself goes into a small private method, ReportInvalidGroupUsers, which takes the name of the list and the collected ids. Three copies of the message-building lines would drift apart sooner or later. I keep the IsValidUser call out of that method and pass the ids as strings, so the helper needs to know nothing about the entry types of the three lists. It returns true when it has added a message, and the caller then clears bValidReturnState, which leaves the decision about the result where the other optional checks make it.

The choice of message number needs some care. The numbered messages near these lists have their own meanings: 121 for too many resolve users, 27 and 28 for repeated ones in the notification and closure lists. Reusing one of them would tell the caller something untrue. Message 1 of the DefectManagement module is the one this method already fills with a text parameter when it catches an exception, so I use it with a text of my own. Its fixed wording is probably general enough to wrap any explanation, but that has to be checked in the message bank. If it reads too much like a system fault, a dedicated number can replace it later in one place.

I also have to consider whether IsValidUser puts a message of its own on the baton, since the utility object probably shares it. The loop comment speaks only for the loop. If it does add one, the caller will see both. That would be a little wordy but not wrong, because the new message still adds the name of the list. It is worth a look at that method before merging.

Repeated ids need a decision too. If a closure list holds 4 twice and 4 is unknown, the collected ids are 4 and 4. Printing the number twice helps nobody, and the repetition is already covered by message 28 right after. So the helper applies Distinct before joining the ids, and the closure message reads "Invalid USER_ID in the closure user list: 4". Distinct also keeps the ids in the order in which they first appear, so the text follows the list as it was entered.

What must not move is the outcome. An empty collection makes the helper return false without touching moBaton, so a list of known users behaves as it does now. A list whose entries all have a null USER_ID collects nothing either, and it still does not clear the flag in this step. A resolve list of 5 and 6, both unknown, still gets message 121 first; the new message then names both, and the duplicate check runs after that. Existing messages keep their relative order, and the new ones slot in between.

Some comments have to follow the code. The remark beside message 121 says that the loop still runs, and there will be no loop there, so it should speak of the user check. The note about the loop adding no message becomes false and has to go. The opening comment is finally true for these lists, and I extend it to say that unknown users are named. The remarks on the method get the same information, since that is where a developer calling it will look. The comments above the notification and closure checks remain correct as they stand.

For tests, I would pin one case per list with a single unknown user, asserting that the result is not True and that exactly one added message contains both the id and the name of the list. A case with a valid user beside two unknown ones should name only the unknown ones. The 7, null, 9, 7 example is worth keeping whole, because it covers the skipped null, the repeated id named once, and the order before message 27. Finally, a group with unknown users in all three lists should yield three separate messages in one call, which is the one-pass behaviour this is all about.

@@ -3,7 +3,8 @@
  * allowed to create issues on it, and the group name must be unused within that order. It then
  * checks each optional value against lookup tables or user validation. Mandatory failures return
  * at once. Optional failures only clear a flag, so every optional problem is reported through
- * moBaton.Messages in one pass. At least one optional value must be supplied, and the result is
+ * moBaton.Messages in one pass; a user list that holds unknown users gets one message naming
+ * their USER_IDs. At least one optional value must be supplied, and the result is
  * ReturnCode True only when every check passes, otherwise Undefined.
  */
 using System;
@@ -38,6 +39,7 @@
         /// <returns>Wrench_Shared.CEnumerator.ReturnCode Undefined when parsed Instance is null or validation fails, True on success</returns>
         /// <remarks>This function will validate if minimum requirement of datapoints is available in the parsed instance of Issue Group, or not.
         /// This function will also validate the correctness of user entered data with the database.
+        /// Unknown users in the resolve, notification and closure lists are named by USER_ID, in one message for each list.
         /// </remarks>
         public Wrench_Shared.CEnumerator.ReturnCode ValidateCreateIssueGroup(IssueGroup oCreateIssueGroup)
         {
@@ -244,23 +246,24 @@
                     //only a single resolve user is allowed
                     if (oCreateIssueGroup.issueGroupResolveUsers.Count > 1)
                     {
-                        // More than one resolve user adds message 121, but the loop and the
+                        // More than one resolve user adds message 121, but the user check and the
                         // duplicate check below still run, so more messages can follow.
                         moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.DefectManagement, 121),
                            "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.Critical, null);
                         bValidReturnState = false;
                     }
-                    // Entries with a null USER_ID are skipped here; an entry that fails
-                    // IsValidUser clears the flag, and this loop adds no message for it.
-                    for (int rowId = 0; rowId < oCreateIssueGroup.issueGroupResolveUsers.Count; rowId++)
-                    {
-                        if (oCreateIssueGroup.issueGroupResolveUsers[rowId].USER_ID != null)
-                        {
-                            if (!oUtilities.IsValidUser(oCreateIssueGroup.issueGroupResolveUsers[rowId].USER_ID.Value))
-                            {
-                                bValidReturnState = false;
-                            }
-                        }
+                    // Entries with a null USER_ID are skipped here; every other entry that fails
+                    // IsValidUser is collected, so that all unknown users of the list are known
+                    // before anything is reported.
+                    List<string> oInvalidUsers = oCreateIssueGroup.issueGroupResolveUsers
+                        .Where(x => x.USER_ID != null && !oUtilities.IsValidUser(x.USER_ID.Value))
+                        .Select(x => x.USER_ID.Value.ToString())
+                        .ToList();
+                    // One message names them all, and the flag is cleared as for any other
+                    // optional failure.
+                    if (ReportInvalidGroupUsers("resolve", oInvalidUsers))
+                    {
+                        bValidReturnState = false;
                     }
 
 
@@ -284,15 +287,14 @@
                     HasOptionalData = true;
                     // Notification users follow the resolve-user pattern without an upper limit on
                     // the count; entries with a null USER_ID are skipped.
-                    for (int rowId = 0; rowId < oCreateIssueGroup.issueGroupNotificationUsers.Count; rowId++)
-                    {
-                        if (oCreateIssueGroup.issueGroupNotificationUsers[rowId].USER_ID != null)
-                        {
-                            if (!oUtilities.IsValidUser(oCreateIssueGroup.issueGroupNotificationUsers[rowId].USER_ID.Value))
-                            {
-                                bValidReturnState = false;
-                            }
-                        }
+                    List<string> oInvalidUsers = oCreateIssueGroup.issueGroupNotificationUsers
+                        .Where(x => x.USER_ID != null && !oUtilities.IsValidUser(x.USER_ID.Value))
+                        .Select(x => x.USER_ID.Value.ToString())
+                        .ToList();
+                    // Unknown notification users are named together in one message.
+                    if (ReportInvalidGroupUsers("notification", oInvalidUsers))
+                    {
+                        bValidReturnState = false;
                     }
 
 
@@ -313,15 +315,14 @@
                     HasOptionalData = true;
                     // Closure users are validated the same way, again with no limit on how many
                     // there are.
-                    for (int rowId = 0; rowId < oCreateIssueGroup.issueGroupClosureUsers.Count; rowId++)
-                    {
-                        if (oCreateIssueGroup.issueGroupClosureUsers[rowId].USER_ID != null)
-                        {
-                            if (!oUtilities.IsValidUser(oCreateIssueGroup.issueGroupClosureUsers[rowId].USER_ID.Value))
-                            {
-                                bValidReturnState = false;
-                            }
-                        }
+                    List<string> oInvalidUsers = oCreateIssueGroup.issueGroupClosureUsers
+                        .Where(x => x.USER_ID != null && !oUtilities.IsValidUser(x.USER_ID.Value))
+                        .Select(x => x.USER_ID.Value.ToString())
+                        .ToList();
+                    // Unknown closure users are named together in one message.
+                    if (ReportInvalidGroupUsers("closure", oInvalidUsers))
+                    {
+                        bValidReturnState = false;
                     }
 
 
@@ -384,6 +385,34 @@
             return oReturnCode;
         }
 
+        /// <summary>
+        /// This Function adds one message that names every unknown user found in one user list of an Issue Group.
+        /// </summary>
+        /// <param name="sListName">Name of the user list, as it is to appear in the message</param>
+        /// <param name="oInvalidUserIds">USER_IDs of that list that failed the user validation, in list order</param>
+        /// <returns>True when the list held unknown users and a message was added, otherwise False</returns>
+        /// <remarks>The caller decides what an unknown user means for its own result; this function only reports.</remarks>
+        private bool ReportInvalidGroupUsers(string sListName, List<string> oInvalidUserIds)
+        {
+            // No user was rejected, so there is nothing to report for this list.
+            if (oInvalidUserIds.Count == 0)
+            {
+                return false;
+            }
+
+            // A user that is entered twice is named once here; the repetition itself is reported
+            // by the duplicate check of the list.
+            string sUserIds = string.Join(", ", oInvalidUserIds.Distinct().ToArray());
+
+            // The text becomes the single parameter of message 1.
+            List<string> MsgParam = new List<string>();
+            MsgParam.Add("Invalid USER_ID in the " + sListName + " user list: " + sUserIds);
+            moBaton.Messages.Add(CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.DefectManagement, 1, MsgParam),
+                    "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.Critical, null);
+
+            return true;
+        }
+
         #endregion
 
     }
